The JSON side of ReqCashChargeIOS is wordier than a message with one field needs. The key "receipt" is typed separately for reading and for writing, the test for text that carries no message stands in both Parse and Load, and reading walks every property through a switch with a single case. A change to one copy can easily miss the other. Each of these facts should be stated once, and the read and write paths should be short and direct. It is purely a tidy-up: results, log output and the JSON itself must stay exactly as they are.

The class carries one string, receipt, yet its conversion code is shaped for a message with many fields. Load(JObject) starts at json.First, follows token.Next, skips anything that is not a JProperty, unpacks name and value, and then switches on the name with exactly one case. All of that amounts to asking the object for one key. The reader has to go through the whole loop to learn that nothing else happens in it.

The same facts are also written down twice. The literal "receipt" appears as the case label on the way in and as the first argument of json.Add on the way out. If one were mistyped during a later change, the class would still compile but could no longer read back what it writes. The test for null, empty or the text "null" is likewise spelled out in full in Parse(string) and again in Load(string), and the two have to agree.

For the key I want a private constant next to ClassName, used by both Load and ToJObject. Its value stays "receipt", because the other end of this message presumably depends on it. I keep it private since nothing outside needs it, and the public members keep their names and signatures. The static field table declared nearby starts as null and has no part in this, so I leave it alone.

For the guard I want a small private static predicate that both methods call. The tempting alternative is to drop the guard from Parse and return null whenever Load returns false. That would change results: the comment in Parse says an instance is handed back with receipt still null when Load cannot parse the text, and callers may probably rely on receiving an object there. So the two methods share only the question, and each keeps its own answer, null from Parse and false from Load.

For reading, the JObject indexer fits directly. It returns a C# null when the key is absent, and the assignment is then skipped, just as the loop never reaches its case. The match is case-sensitive, as the switch is, so a property called "Receipt" remains ignored. I would not use a case-insensitive lookup, because that would quietly accept input that is ignored today.

The distinction to watch is between an absent key and a key holding JSON null. In Newtonsoft the latter is a real token of null type, not a C# null, so the new check lets it through to JsonClassUtil.ToString, which is where the loop sends it now. Whatever that helper makes of a null token, it gets the same argument before and after. I put this in the comment, since someone could otherwise read the check as filtering out JSON nulls. Duplicate names need no special care either, as a JObject holds only one property per name.

Take the object {"receipt":"abc","extra":1}. At present the loop visits two properties, hands the "abc" token to JsonClassUtil.ToString, finds no case for "extra", and returns true. With the lookup, the same "abc" token goes to the same helper, "extra" is never touched, and the result is true. Now take {"extra":1} loaded into an instance whose receipt is already "old". The loop matches nothing, so receipt stays "old" and true is returned; the indexer gives null, the assignment is skipped, and the outcome is identical.

On the writing side, Store(Formatting) keeps a jsonText variable that starts as null and is filled only if ToJObject succeeds. A conditional expression says that in one line, with null still returned when there is no object. ToJObject declares its json variable outside the try only so that it can return it afterwards. Building and returning the object inside the try removes that detour, and the bare catch still turns any failure into null. With receipt set to "abc", both forms give {"receipt":"abc"} in compact formatting, and a null receipt is still written as a JSON null under the key, because Add is called unconditionally either way.

A test should pin down the behaviour that must not move. Parse should give null for null, for "" and for "null", while Load gives false for the same three. The guard compares the text exactly, so " null " with spaces is not caught by it today and must not be afterwards. Loading should be checked with the key present, absent, differently cased and set to JSON null, and the absent case should start from an instance with an existing receipt to show that it survives.

A round trip belongs there as well: store a message, check that the output contains the literal name receipt, then parse it and compare the value. The expected name should be typed out in the test and not taken from the class, so that an accidental change to the constant is noticed. Beyond that I expect nothing else in the program to need attention, since no public signature, return value or log text changes.

@@ -16,6 +16,8 @@
     public class ReqCashChargeIOS : NullCheck, IJsonClass
 	{		
 		public const string ClassName = "ReqCashChargeIOS";
+		// The one JSON key of this message, read by Load and written by ToJObject.
+		const string ReceiptKey = "receipt";
 		public string receipt;
 		
 		static Dictionary<string, int> m_FieldTable = null;
@@ -42,7 +44,7 @@
 		public static string Get_receipt(ReqCashChargeIOS value) { return (value == null) ? null : value.receipt; }
 		public static ReqCashChargeIOS Parse(string jsonText)
 		{
-            if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            if(HasNoMessage(jsonText))
                 return null;
 
 			// Created through the parameterless constructor, so receipt starts null and stays null
@@ -71,9 +73,18 @@
 			receipt = null;
 		}
 	
+		/// <summary>
+		/// True for text that carries no message: null, empty, or exactly the JSON literal null.
+		/// Parse answers such text with null, Load with false.
+		/// </summary>
+		static bool HasNoMessage(string jsonText)
+		{
+			return string.IsNullOrEmpty(jsonText) || jsonText == "null";
+		}
+
 		public bool Load(string jsonText)
 		{
-            if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            if(HasNoMessage(jsonText))
                 return false;
 
 			JObject json = null;
@@ -98,22 +109,12 @@
                 Debug.LogWarning("ReqCashChargeIOS.Load : Cannot load JObject(null)!");
 				return false;
             }
-            // Any property other than "receipt" is ignored, and true is returned even if the key
-            // was absent.
-            for(JToken token = json.First; token != null; token = token.Next)
-            {
-                if(token is JProperty == false)
-                    continue;
-
-                JProperty kv = token as JProperty;
-                string name = kv.Name;
-                JToken value = kv.Value;
-        
-                switch(name)
-                {
-                    case   "receipt" : receipt       = JsonClassUtil.ToString( value )   ; break;
-                }
-            }
+            // Any other property is ignored. An absent key leaves receipt as it was, and true is
+            // returned all the same. A JSON null is still a token, not a C# null, so it goes
+            // through ToString like any other value.
+            JToken value = json[ReceiptKey];
+            if(value != null)
+                receipt = JsonClassUtil.ToString( value );
 			return true;
         }
         
@@ -128,29 +129,22 @@
 		/// </summary>
 		public string Store(Formatting formatting)
 		{			
-			string jsonText = null;
 			JObject json = ToJObject();
-			if(json != null)
-			{
-				jsonText = json.ToString(formatting);
-			}
-			return jsonText;
+			return (json == null) ? null : json.ToString(formatting);
         }
     
         public JObject ToJObject()
 		{
-			JObject json = null;
-
             try
             {
-                json = new JObject();				
-				json.Add("receipt", receipt);
+				JObject json = new JObject();
+				json.Add(ReceiptKey, receipt);
+				return json;
             }
             catch
 			{
 				return null;
 			}
-            return json;
 		}
 
         /// <summary>
